Printing and previewing the weigh-ticket report for a customer group ignore what is currently chosen on the form. If someone builds a report, then picks another group or other dates and prints, they get the earlier rows with no warning. Printing before any report exists passes on no rows at all.

Printout and preview should always cover the group and dates chosen at that moment, and the grid should show those same rows. If the group or a date is missing, the user should see the messages that Utwórz raport already shows, and nothing should print.

Both print items hand `Raport` straight to `DrukujRaport` with the template path, and that is all they do. `Raport` is whatever the last `UtworzRaport` call left behind, and it is null until the first one. Neither handler looks at `GrupaKontrahenta`, `DataOd` or `DataDo`, so nothing connects the paper to the choices on the form. That is the whole cause: the rows are kept, but what they were built for is not.

Take a report built for group "A" from 1 to 31 March. The user switches the combo to "B" and clicks print. Today `DrukujRaport` receives the rows for "A", while the form says "B". The same happens if the group stays and `DataDo` moves to 15 March: the printout still runs to the 31st. If the user prints right after opening the form, the first argument is null. What `DrukujRaport` does with a null list still has to be checked, but it cannot be a correct report.

The simplest cure would be to call `UtworzRaport` from both print handlers every time. I don't want that. When nothing has changed, the user expects the paper to match the grid, and an unconditional rebuild could bring in tickets that appeared since the report was built. It would also collapse the grid's groups on every preview. So I want to rebuild only when the choice differs from the one behind the current rows, which means remembering that choice.

Another option is to clear `Raport` and the grid whenever an editor changes. That needs event hookups on three editors, and it makes the rows vanish while the user is halfway through choosing a range. Comparing at the moment of printing is calmer and touches only the handlers that have the problem.

I keep three fields next to `Raport`: `Raport_Grupa`, `Raport_DataOd` and `Raport_DataDo`. `UtworzRaport` sets them as its last step, after the grid is bound, and resets `Raport_Grupa` to null as its first. The reset matters because the method replaces `Raport` with an empty list before it fills it. If a query throws partway, the list is incomplete, and it must not pass for a finished report. A null `Raport_Grupa` never equals a chosen group, so the next print builds again. The same rule covers the first print on a fresh form, without a separate test on `Raport`.

The checks on the group and dates live inside the Utwórz raport click handler, and printing now needs them too, because `UtworzRaport` casts both date values without testing them. I move the checks into `SprawdzKryteria`, which shows the same messages in the same order and returns whether the choice is complete. The click handler calls it and then always builds, so pressing the button still fetches fresh data even when the choice is the same. The comment above the casts names the click handler as their safeguard, so it has to name the shared check instead.

`PrzygotujRaport` sits between the checks and the print handlers. It stops if the choice is incomplete, builds if any of the three remembered values differs, and otherwise leaves `Raport` alone. In the example above, "A" against "B" triggers a build, the grid is rebound to the new list, and `DrukujRaport` gets that same list. For 31 against 15 March, the date comparison does the same. If the group and both dates are unchanged, the existing list goes out as it is.

I compare only the date parts of the two editors. The report is meant to work in whole days, so a `DataOd` of 5 March 00:00 and one of 5 March 14:30 should count as the same choice and not cause a rebuild. The queries probably ignore the time of day as well, which is worth confirming before relying on it.

One visible difference follows from this. If a report is built and the user then clears the group or a date, printing today still sends the old rows. Afterwards it shows "Musisz wybrać grupę kontrahenta" or "Musisz wybrać zakres dat" and prints nothing. I think that is right, since the form no longer says what the paper would be about. The signature of `UtworzRaport` stays the same, and so does the type of its rows; an existing test reads them from the `Lista` grid's data source as `PozycjaRaportu`, and that keeps working.

A test should seed tickets for two groups, build for the first, switch to the second and trigger the preview, then expect `Lista` to hold only the second group's rows. It should also check that a preview with an unchanged choice keeps the same list instance, that a preview with no earlier build fills the grid, and that one after a failed build builds again. `DrukujRaport` probably opens a window, so the test may have to call the preparation step alone.

@@ -4,7 +4,8 @@
  * group combo with an empty entry followed by each distinct customer group name. The Utwórz raport
  * click checks that a group and both dates are chosen before UtworzRaport runs. UtworzRaport
  * queries active and archived tickets in three passes each and flattens them into PozycjaRaportu
- * rows held in Raport. The print items hand that list on with a template path.
+ * rows held in Raport. The print items first make sure Raport matches the chosen group and
+ * dates, building it again if it does not, then hand that list on with a template path.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -42,6 +43,14 @@
         /// built, and each build replaces it with a new list.
         /// </summary>
         List<PozycjaRaportu> Raport;
+
+        /// <summary>
+        /// The group and dates that Raport was built for. Raport_Grupa is null until a build has
+        /// run to its end, so an unfinished report never counts as matching the chosen group.
+        /// </summary>
+        string Raport_Grupa;
+        DateTime Raport_DataOd;
+        DateTime Raport_DataDo;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Raporty_KwitWagowy_GrupaKontrahentow()
@@ -70,8 +79,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UtworzRaport()
         {
+            // Forgets the previous choice first, so a build that fails partway is not reused.
+            Raport_Grupa = null;
             Raport = new List<PozycjaRaportu>();
-            // These casts rely on the click handler having checked that both values are DateTime.
+            // These casts rely on SprawdzKryteria having checked that both values are DateTime.
             // Calling this public method while a date editor is cleared would throw.
             DateTime DataOd_Edit = (DateTime)DataOd.EditValue;
             DateTime DataDo_Edit = (DateTime)DataDo.EditValue;
@@ -194,10 +205,27 @@
             Lista.EndUpdate();
             // Collapses any grouping the user set up, so each fresh report opens folded.
             WidokListy.CollapseAllGroups();
+
+            // Remembers what the finished report covers, for the comparison made before printing.
+            Raport_Grupa = (string)GrupaKontrahenta.EditValue;
+            Raport_DataOd = DataOd_Edit.Date;
+            Raport_DataDo = DataDo_Edit.Date;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Przycisk_UtworzRaport_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!SprawdzKryteria())
+                return;
+
+            UtworzRaport();
+        }
+
+        /// <summary>
+        /// Checks that a group and both dates are chosen. Shows a message and returns false if not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SprawdzKryteria()
         {
             // Both null and the empty combo entry count as no group chosen, and both stop with the
             // same message.
@@ -206,14 +234,14 @@
                 XtraMessageBox.Show("Musisz wybrać grupę kontrahenta",
                        @"Informacja", System.Windows.Forms.MessageBoxButtons.OK,
                        System.Windows.Forms.MessageBoxIcon.Information);
-                return;
+                return false;
             }
             else if ((string)GrupaKontrahenta.EditValue == "")
             {
                 XtraMessageBox.Show("Musisz wybrać grupę kontrahenta",
                       @"Informacja", System.Windows.Forms.MessageBoxButtons.OK,
                       System.Windows.Forms.MessageBoxIcon.Information);
-                return;
+                return false;
             }
 
 
@@ -224,16 +252,37 @@
                 XtraMessageBox.Show("Musisz wybrać zakres dat",
                       @"Informacja", System.Windows.Forms.MessageBoxButtons.OK,
                       System.Windows.Forms.MessageBoxIcon.Information);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure Raport covers the group and dates chosen now, building it again only if they
+        /// differ from the last build. Returns false when the choice is incomplete.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PrzygotujRaport()
+        {
+            if (!SprawdzKryteria())
+                return false;
+
+            if (Raport_Grupa != (string)GrupaKontrahenta.EditValue
+                || Raport_DataOd != ((DateTime)DataOd.EditValue).Date
+                || Raport_DataDo != ((DateTime)DataDo.EditValue).Date)
+                UtworzRaport();
+
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MenuDrukuj_Drukuj_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!PrzygotujRaport())
                 return;
-            }
-
-            UtworzRaport();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void MenuDrukuj_Drukuj_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // Passes the list from the last build together with the template. The final argument
+
+            // Passes the prepared list together with the template. The final argument
             // is false here and true for the preview item, which is the only difference between
             // the two.
             DrukujRaport(Raport, "Szablony/Raporty/Raport_KwityWagowe_GrupaKontrahentow.repx", false);
@@ -242,6 +291,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MenuDrukuj_PodgladWydruku_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!PrzygotujRaport())
+                return;
+
             DrukujRaport(Raport, "Szablony/Raporty/Raport_KwityWagowe_GrupaKontrahentow.repx", true);
         }
     }
